A heading leg passes on every heading it is given, however small the change. When the leg that owns it works out a fresh heading on each tick, a wobble of a fraction of a degree goes straight through, and the aircraft can end up chasing it. Let an owner give the heading leg a tolerance in degrees, so that a new heading within it leaves the earlier one in force, including across north. A changed index must always let the new heading through. A tolerance that is negative, not a number, or 180 or more should be refused. Without a tolerance nothing changes.

Each of the three Update overloads takes a heading from its caller and hands that same value to the delegate it resolves, through entries 1419, 1420 and 1421. Nothing compares it with the heading from the call before. Whatever noise the caller's calculation carries therefore reaches the steering code in full. The only heading the leg keeps for itself is TargetHeading, a plain field that any holder can write, and it plays no part in these forwarding lines.

That matters because of who owns these legs. The approach, VOR/localizer, arc, course, hold and intercept legs each create a HeadingMode of their own. They probably recompute the wanted heading from position on every tick, so a value that hovers around 90 degrees is to be expected. I read the heading argument as the wanted heading in degrees, not the present one. That fits the names, but it should be checked against one of the owners before anybody turns the option on.

I want the tolerance to live here and not in the owners. All of them would need the same comparison with the same care around north, and each would have to remember its own last value. One private method, called at all three forwarding points, gives every overload the same rule and one shared memory. An owner that moves between the plain overload and the label overload then keeps its held heading.

Rounding to a fixed step would be simpler, but it does not cure the wobble. With a step of one degree, a heading moving between 90.4 and 90.6 would flip between 90 and 91, which is worse than the input. Comparing with the heading last let through has no such edge. It also stands up to nesting: the resolved code behind one overload may well call another, and a held heading that comes round again differs from itself by zero and passes unchanged. An offset or a gradual step would be applied twice in that case.

Take a tolerance of 1 and four calls with index 0 and headings 90.0, 90.4, 90.8 and 91.2. Today the delegate receives exactly those four numbers. With the tolerance it receives 90.0, 90.0, 90.0 and 91.2. The comparison is against the held 90.0 and not against the previous request, so a slow drift cannot creep past unnoticed. Once the drift exceeds one degree the new heading goes through whole, and it becomes the one later calls are measured against.

North needs care, because a plain subtraction goes wrong there. If 359.6 is held and 0.3 arrives, the raw difference is -359.3, which looks like a large turn. Math.IEEERemainder with 360 brings it to 0.7, so a tolerance of 1 keeps 359.6. The result always lies between -180 and 180, which also explains the upper limit: at 180 or more, no heading could ever replace the held one while the index stays the same. The property therefore refuses such values, along with negative ones and NaN, by throwing ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails it too.

The index is another thing that arrives with every heading. I do not want to assume more about it than that a different index means a different request. So the leg remembers the index together with the heading, and any change lets the new heading through even when the two headings are close. If that turns out to be stricter than needed, the cost is only that the option does less, and the leg then behaves as it does today.

NaN serves as the marker for nothing held yet. Any ordering comparison with it is false, so the first heading is always accepted without a separate flag. A NaN heading from a caller gets the same treatment: it passes through as it does now, and the next real heading replaces it. The default tolerance is zero, and in that case the method returns its argument at once and stores nothing. Owners that never touch the option send the same values as before. Setting the tolerance back to zero also forgets the held heading, so turning it on later starts clean. Setting the same tolerance again on every tick does not disturb what is held.

TargetHeading stays as it is. It is written directly by whoever holds the leg, and quietly overriding that value would surprise them. The tolerance covers only headings passed as arguments, and its comment says so. The comment on the first overload needs a small correction as well, since entry 1419 may now receive the held heading and not the caller's.

Tests should pin down the drift sequence above, the pair around north, and a difference exactly equal to the tolerance, which is held. They should also cover a changed index with an almost equal heading, the refused values -1, 180 and NaN, and a leg with no tolerance forwarding 90.0 and 90.4 untouched through all three overloads.

@@ -18,6 +18,39 @@
 	/// </summary>
 	internal double TargetHeading;
 
+	private double headingDeadband;
+
+	/// <summary>
+	/// The heading last let through while a deadband is set; NaN when there is none.
+	/// </summary>
+	private double heldHeading = double.NaN;
+
+	private int heldIndex;
+
+	/// <summary>
+	/// How far, in degrees, a heading passed to Update may differ from the one in force before it
+	/// replaces it. Zero, the default, lets every heading through. TargetHeading is not affected.
+	/// </summary>
+	internal double HeadingDeadband
+	{
+		get
+		{
+			return headingDeadband;
+		}
+		set
+		{
+			if (!(value >= 0.0 && value < 180.0))
+			{
+				throw new ArgumentOutOfRangeException("value", "The heading deadband must be at least 0 and below 180 degrees.");
+			}
+			headingDeadband = value;
+			if (value == 0.0)
+			{
+				heldHeading = double.NaN;
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal HeadingMode(AutopilotPanel panel) : base(panel)
 	{
@@ -36,13 +69,13 @@
 	}
 
 	/// <summary>
-	/// Entry 1419 receives the heading and index but no label.
+	/// Entry 1419 receives the index and the heading left by the deadband, but no label.
 	/// </summary>
 	internal void Update(TimeSpan elapsed, double heading, int index)
 	{
 		try
 		{
-			((UpdateWithHeadingCall)(object)Module1.Invoke.Invoke(1419)).Invoke(this, elapsed, heading, index);
+			((UpdateWithHeadingCall)(object)Module1.Invoke.Invoke(1419)).Invoke(this, elapsed, SettleHeading(heading, index), index);
 		}
 		catch
 		{
@@ -58,7 +91,7 @@
 	{
 		try
 		{
-			((UpdateWithLabelCall)(object)Module1.Invoke.Invoke(1420)).Invoke(this, elapsed, heading, index, ref text);
+			((UpdateWithLabelCall)(object)Module1.Invoke.Invoke(1420)).Invoke(this, elapsed, SettleHeading(heading, index), index, ref text);
 		}
 		catch
 		{
@@ -73,7 +106,7 @@
 	{
 		try
 		{
-			((UpdateWithLabelAndRateCall)(object)Module1.Invoke.Invoke(1421)).Invoke(this, elapsed, heading, index, ref text, rate);
+			((UpdateWithLabelAndRateCall)(object)Module1.Invoke.Invoke(1421)).Invoke(this, elapsed, SettleHeading(heading, index), index, ref text, rate);
 		}
 		catch
 		{
@@ -102,6 +135,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the held heading while the new one stays within the deadband and the index is the
+	/// same; otherwise the new heading is returned and becomes the held one.
+	/// </summary>
+	private double SettleHeading(double heading, int index)
+	{
+		if (headingDeadband == 0.0)
+		{
+			return heading;
+		}
+		// The remainder measures the short way round, so 359.6 and 0.3 are 0.7 apart. It is NaN,
+		// and the comparison false, when nothing is held yet.
+		double difference = Math.Abs(Math.IEEERemainder(heading - heldHeading, 360.0));
+		if (index == heldIndex && difference <= headingDeadband)
+		{
+			return heldHeading;
+		}
+		heldHeading = heading;
+		heldIndex = index;
+		return heading;
+	}
+
 	private delegate void UpdateCall(HeadingMode target, TimeSpan elapsed);
 
 	private delegate void UpdateWithHeadingCall(HeadingMode target, TimeSpan elapsed, double heading, int index);
